When a user update fails validation or behaves oddly, there is no safe way to log what the server or app actually received. The view model holds password fields, so dumping it is risky, and its default text says nothing useful. We want a compact, log-safe description of a user. It should show the flags, list counts (including unset lists) and password state, but never any password value.

Today the class is a plain data carrier. Its attributes serve two consumers: validation, through the DataAnnotations, and change logging, through the comparison markers such as Masked, Skippable and IdComparable. Nothing in the class helps someone who wants to write a single line about a user into a log. Interpolating the object into a message probably gives only the type name, unless ViewModelBase overrides ToString. Serialising the whole object would write out Password, ConfirmPassword and PasswordHash, which the Masked and Skippable markers exist to keep out of change logs.

The useful facts are mostly visible from the members alone. The doc comment on UserPreferences notes that Required fails only on null, so an empty list passes. That means a diagnostic needs to tell a null list apart from an empty one. Likewise, the Compare rule on ConfirmPassword fails when the two passwords differ, so "password set" and "passwords match" are worth reporting as booleans.

I prefer an explicit, opt-in method over overriding ToString. ToString may already be overridden in the base class, and it gets called implicitly in places I do not control, so changing its output could surprise existing code. I also prefer naming the members directly over reflecting on the Masked attribute. The class is small, and an explicit list makes it obvious in review that no secret is printed. Email is reduced to whether it is set, because the line is meant for logs and the address is contact data. UserName and AccountId stay, since they identify the record being discussed. A private generic helper formats list counts and prints "<null>" for unset lists, so the three comparable lists read the same way. Because it is a method and not a property, it should not affect the comparison-driven change logging or serialisation, which probably work on properties only.

Here is an example. Take a user with UserName "ann", Password "secret1", ConfirmPassword "secret2", an empty UserPreferences list, null UserLocations and null UserRoles. Logging the object now yields at best the type name. With the new method the line contains UserName=ann, PasswordSet=True, PasswordsMatch=False, Preferences=0 and Locations=<null>. That line shows at once why Compare fails while Required passes. When both password fields are null, PasswordSet=False and PasswordsMatch=True, which mirrors Compare accepting two nulls.

Edge cases are covered by the null checks: UserName, Email, every list and UserRoles may all be null without throwing. The file's header comment should mention the new capability so it stays an accurate summary. A test should pin three things. The output must never contain the Password, ConfirmPassword or PasswordHash values. Null and empty lists must render differently. PasswordsMatch must follow string equality of the two fields.

@@ -2,7 +2,8 @@
  * Carries a user's account link, contact details, notification switches, password fields,
  * preferences, locations and device registrations. DataAnnotations attributes drive validation and
  * display names, while the comparison attributes choose how each member is treated when changes
- * are logged.
+ * are logged. A one-line description is also offered for log and diagnostic output; it reports
+ * flags, list counts and password state but never any password value.
  */
 using DeviceCloud.Domain.Attributes;
 using System.Collections.Generic;
@@ -79,5 +80,28 @@
         public List<UserDeviceRegistrationVm> UserDeviceRegistrations { get; set; }
         #endregion
 
+        /// <summary>
+        /// Describes this user on one line for log and diagnostic output. Password,
+        /// ConfirmPassword and PasswordHash never appear; only whether a password is set and
+        /// whether the confirmation matches it. Lists show their count, or &lt;null&gt; when unset.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            return string.Format(
+                "UserVm AccountId={0} UserName={1} EmailSet={2} IsAdmin={3} IsDeactivated={4} " +
+                "SMS={5} EmailNotifications={6} Push={7} PasswordSet={8} PasswordsMatch={9} " +
+                "Preferences={10} Locations={11} DeviceRegistrations={12} Roles={13}",
+                AccountId, UserName ?? "<null>", !string.IsNullOrEmpty(Email), IsAdmin, IsDeactivated,
+                IsSMSEnabled, IsEmailEnabled, IsPushEnabled,
+                !string.IsNullOrEmpty(Password), string.Equals(Password, ConfirmPassword),
+                CountOf(UserPreferences), CountOf(UserLocations), CountOf(UserDeviceRegistrations),
+                UserRoles == null ? "<null>" : string.Join(",", UserRoles));
+        }
+
+        private static string CountOf<T>(List<T> items)
+        {
+            return items == null ? "<null>" : items.Count.ToString();
+        }
+
     }
 }
